The stock panel lets someone type a quantity to add or remove, or a new total, without showing what the stock will become. A removal that goes below zero, or lands at or under the critical level, gives no hint beforehand, and neither does text that cannot be read as a quantity. While the user types, the panel should offer the outcome of adding, of removing and of correcting the total, and say when a removal is risky. With several products ticked, it should state the amount applied to each. Existing stock operations and the current critical marking must behave as before.

The panel holds two free-text fields that decide a stock movement: EklenecekMiktarMetni for the amount to add or remove, and ToplamStokMetni for a corrected total. Both are plain observable strings, and changing either announces nothing but the string itself. Nothing on the panel is derived from what is typed, so the person at the screen does the arithmetic alone and learns the outcome only after pressing a button.

The one judgement about stock level, KritikMi, looks only at the current stock of the selected product. It is true when a critical amount above zero is defined and the current stock does not exceed it. That helps before an operation, but it cannot say that the removal being typed is the one that brings the product to that level.

The outcome belongs in this class, because it already owns the selection, the typed text and the formatted values beside them. The real movement happens behind a callback, and both GuncellePaneli and KabulPaneli are built from this type with the same PanelIsleAsync, so computing it here gives both panels the feature at once. A confirmation step inside the callback would arrive too late: the useful moment is while the number is still being edited.

I want three read-only texts, one each for adding, removing and correcting, plus a boolean the view can use to colour the removal. Computed properties suit this better than stored ones. They cannot drift from their inputs, and the file already works this way with HizliMiktarGorunur and KritikMi. Each text carries its own label so it can sit next to its button without further explanation.

Take a whole-unit product with a stock of 12, a critical level of 10 and the unit "adet". Typing 50 today changes the text field and nothing more. With the new properties the add text should read "Ekle: 12 → 62 adet", and the removal text should give a result of minus 38 followed by "eksi stok". Typing 5 instead gives 17 for adding and 7 for removing, and the second carries "kritik seviyede" because 7 does not exceed 10. The risk flag is true for both removals. It is false for a removal of 1, which leaves 11.

The critical rule must have a single definition. If the outcome compared with a strict less-than while KritikMi treats equality as critical, a removal down to exactly 10 would look safe and then turn critical once it is done. So I move the comparison into a small helper that takes the product and a stock figure, and let KritikMi call it with the current stock. The condition is the same: critical amount above zero, and stock not above it. KritikMi therefore returns what it returns today.

Multiple selection needs its own wording. CokluMu is true as soon as IsaretliSayisi is above zero, and in that state one product's "before and after" would mislead, since the quantity applies to every ticked product. The text then names the number of ticked products and the signed amount each one gets, for example "Ekle: işaretli 3 üründe ayrı ayrı +50". The risk flag stays false there, because the panel holds only a count and not the stock of each ticked product. Claiming safety or danger for them would be a guess, and its comment says so.

The correction text stays tied to the selected product even when others are ticked. I take a total correction to concern that product alone, which is probably how the callback treats it, but that deserves a check. Changing 12 to 15 gives "Toplam: 12 → 15 adet (fark +3)". The difference matters because it exposes a slip such as 150 typed for 15 more clearly than the new total does.

An untouched correction field must stay quiet. It is filled from the product's current stock, so I compare the trimmed text with that same formatted value before parsing anything. This also avoids a false complaint if a negative stock is displayed in a form the parser refuses. If the text differs but means the same number, the difference is zero and the result is empty as well. Clearing the field gives an empty text too.

Unreadable input deserves an answer, since silence looks the same as an empty field. For the quantity, anything that does not parse, or parses to zero or less, gives "geçerli bir miktar girin" after the label. Zero moves nothing, and a negative amount would swap the meaning of the two buttons. The correction complains only when the text does not parse, because zero is a perfectly good total. None of this blocks a command: the buttons and the callback keep their own rules, and the texts only inform.

Fractions need care on whole-unit products. Quantities are scaled by a thousand, so 1.5 is held as 1500. Formatting that as a whole unit could hide the half and present a result that does not match the arithmetic. The formatting helper therefore asks for decimals when the product allows them or when the value has a remainder against 1000. Whether the callback accepts such a quantity for that product is its own decision and should be checked separately.

Notifications decide whether this works on screen. The quantity field has to announce both movement texts and the risk flag, the total field its own text, and the ticked count the three that depend on multiple selection. The selected product announces all four. That last part is not redundant: if the total was edited to 20 and the next product really has 20 in stock, the string does not change and raises nothing, yet the correction text must go from a difference back to empty. The existing notification entries remain as they are.

Tests should pin the boundaries. Removing down to exactly the critical level is risky and one unit above it is not; without a critical level, removing down to zero is not risky but going below zero is. They should also cover an empty quantity, unreadable text, zero, an untouched and an edited total, and ticking a product while a quantity is typed. One test should listen for the correction text's change when two products produce the same total string. The view still has to bind these properties before anyone sees them, which is work outside this class.

@@ -32,7 +32,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UrunVar), nameof(UrunAdi), nameof(KritikStokMetni),
         nameof(BirimMetni), nameof(KritikMi), nameof(BilgiMetni), nameof(IslemYapilabilir),
-        nameof(HizliMiktarGorunur))]
+        nameof(HizliMiktarGorunur), nameof(EklemeOnizlemesi), nameof(CikarmaOnizlemesi),
+        nameof(CikarmaRiskliMi), nameof(DuzeltmeOnizlemesi))]
     private UrunOzeti? _urun;
 
     /// <summary>
@@ -40,6 +41,7 @@
     /// <see cref="OnUrunChanged"/> ile güncellenir; seçim yoksa boş.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DuzeltmeOnizlemesi))]
     private string _toplamStokMetni = string.Empty;
 
     /// <summary>
@@ -47,7 +49,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CokluMu), nameof(CokluMetni), nameof(IslemYapilabilir),
-        nameof(HizliMiktarGorunur))]
+        nameof(HizliMiktarGorunur), nameof(EklemeOnizlemesi), nameof(CikarmaOnizlemesi),
+        nameof(CikarmaRiskliMi))]
     private int _isaretliSayisi;
 
     public bool CokluMu => IsaretliSayisi > 0;
@@ -67,7 +70,7 @@
         ? Bicim.Miktar(u.KritikStok, u.OndalikliMi) + " " + u.BirimKisaAd
         : "—";
     /// <summary>Kritik miktar tanımlıysa ve mevcut stok bu miktarı aşmıyorsa true.</summary>
-    public bool KritikMi => Urun is { KritikStok: > 0 } u && !(u.MevcutStok > u.KritikStok);
+    public bool KritikMi => Urun is { } u && KritikSeviyede(u, u.MevcutStok);
     public string BilgiMetni => Urun is { } u
         ? (string.IsNullOrWhiteSpace(u.KategoriAdi) ? "Kategorisiz" : u.KategoriAdi) + " · "
           + (u.Barkodlar.FirstOrDefault() ?? "barkodsuz")
@@ -76,6 +79,85 @@
 
     /// <summary>Hızlı düğmelerin gösterilmesi; çoklu seçimde de aynı hızlı girişler geçerlidir.</summary>
     public bool HizliMiktarGorunur => IslemYapilabilir && HizliMiktarlar.Count > 0;
+
+    private const string GecersizMiktar = "geçerli bir miktar girin";
+
+    /// <summary>Yazılan miktar eklenirse oluşacak sonuç; miktar yazılmadıysa boş.</summary>
+    public string EklemeOnizlemesi => MiktarOnizlemesi("Ekle", 1);
+
+    /// <summary>Yazılan miktar çıkarılırsa oluşacak sonuç; miktar yazılmadıysa boş.</summary>
+    public string CikarmaOnizlemesi => MiktarOnizlemesi("Çıkar", -1);
+
+    /// <summary>
+    /// Çıkarma seçili ürünü ekside ya da kritik seviyede bırakacaksa true. Çoklu seçimde ürünlerin
+    /// stoğu burada bilinmediği için her zaman false.
+    /// </summary>
+    public bool CikarmaRiskliMi => !CokluMu && Urun is { } u && OkunanMiktar is { } m
+        && (u.MevcutStok < m || KritikSeviyede(u, u.MevcutStok - m));
+
+    /// <summary>Yazılan toplam kaydedilirse oluşacak stok ve fark; toplam değişmediyse boş.</summary>
+    public string DuzeltmeOnizlemesi
+    {
+        get
+        {
+            // The field is filled with the current stock, so untouched text has nothing to preview.
+            if (Urun is not { } u || string.IsNullOrWhiteSpace(ToplamStokMetni)
+                || ToplamStokMetni.Trim() == Bicim.Miktar(u.MevcutStok, u.OndalikliMi))
+            {
+                return string.Empty;
+            }
+            if (Bicim.MiktarCoz(ToplamStokMetni, true) is not { } yeni)
+            {
+                return "Toplam: " + GecersizMiktar;
+            }
+            var fark = yeni - u.MevcutStok;
+            if (fark == 0)
+            {
+                return string.Empty;
+            }
+            var isaret = fark > 0 ? "+" : "−";
+            return $"Toplam: {SonucMetni(u, yeni)} (fark {isaret}{MiktarYaz(Math.Abs(fark), u.OndalikliMi)})";
+        }
+    }
+
+    /// <summary>Miktar alanındaki sıfırdan büyük değer; alan boş ya da geçersizse null.</summary>
+    private long? OkunanMiktar => !string.IsNullOrWhiteSpace(EklenecekMiktarMetni)
+        && Bicim.MiktarCoz(EklenecekMiktarMetni, true) is { } m && m > 0 ? m : null;
+
+    private string MiktarOnizlemesi(string etiket, int yon)
+    {
+        if (!IslemYapilabilir || string.IsNullOrWhiteSpace(EklenecekMiktarMetni))
+        {
+            return string.Empty;
+        }
+        if (OkunanMiktar is not { } miktar)
+        {
+            return etiket + ": " + GecersizMiktar;
+        }
+        if (!CokluMu && Urun is { } u)
+        {
+            return etiket + ": " + SonucMetni(u, u.MevcutStok + yon * miktar);
+        }
+        // With several products ticked there is no single resulting stock, only the amount for each.
+        var isaret = yon > 0 ? "+" : "−";
+        return $"{etiket}: işaretli {IsaretliSayisi} üründe ayrı ayrı {isaret}{MiktarYaz(miktar, false)}";
+    }
+
+    private static string SonucMetni(UrunOzeti u, long yeni)
+    {
+        var durum = yeni < 0 ? " · eksi stok"
+            : KritikSeviyede(u, yeni) ? " · kritik seviyede"
+            : string.Empty;
+        return MiktarYaz(u.MevcutStok, u.OndalikliMi) + " → " + MiktarYaz(yeni, u.OndalikliMi)
+            + " " + u.BirimKisaAd + durum;
+    }
+
+    // Amounts are scaled by 1000; a fraction is shown even where whole units are expected.
+    private static string MiktarYaz(long miktar, bool ondalikli) =>
+        Bicim.Miktar(miktar, ondalikli || miktar % 1000L != 0);
+
+    private static bool KritikSeviyede(UrunOzeti u, long stok) =>
+        u.KritikStok > 0 && !(stok > u.KritikStok);
 
     /// <summary>Verilen adetlerle hızlı düğme setini kurar.</summary>
     public void HizliMiktarlariAyarla(IEnumerable<long> adetler)
@@ -123,6 +205,8 @@
 
     /// <summary>Eklenecek miktar (serbest metin).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EklemeOnizlemesi), nameof(CikarmaOnizlemesi),
+        nameof(CikarmaRiskliMi))]
     private string _eklenecekMiktarMetni = string.Empty;
 
     /// <summary>
